Equipment tooltips never say what an item's bonus does. Several items carry a bonus such as SEARCH or FIRE, but the tooltip shows only the description and the category line, so players can't tell them apart from items without one. When a type has a real bonus, the tooltip should end with a localized line describing it. Items whose bonus is "none" should look exactly as they do today.

Today `getTooltip` builds its text from two things: the uppercased description and, for the empty, "fire" and "medical" categories, one localized category line. The `bonus` field is set by the constructor and defaults to "none", and the game content uses it: the dog, search vest and thermal item get "SEARCH", and the fire suit and extinguisher get "FIRE". Nothing in the type ever shows it. Equipment instance tooltips end with `ofType.getTooltip()`, so the bonus is missing there too, and a player can't see why one item costs more than another.

I want one small query for whether a type has a real bonus and one method that returns the localized bonus text. The tooltip will then append that text when there is a bonus. The name and description already come from localization keys built from the id, so I follow the same pattern. The key is "management.equipment.bonus." plus the lowercased bonus, which gives "management.equipment.bonus.search" and "management.equipment.bonus.fire". Each bonus value then needs a matching localization entry, just as each id does. I could have put a fourth branch into the if/else chain, but the bonus is independent of the category: the fire suit is category "fire" and also has the FIRE bonus. So the bonus line has to follow whichever category line was chosen. To do that, I restructure the chain to assign a local string and append the bonus once at the end. I make the two helpers public so that the management UI can later show the bonus by itself, without parsing the tooltip.

The tricky case is which values count as "no bonus". "none" is the default and what the pistol and riot control item pass. A type that is deserialized or built through the empty constructor may end up with a null or empty string, and calling `ToLower` on null would throw. So `hasBonus` treats null, empty and exactly "none" as no bonus, and `getBonusText` returns an empty string in those cases. Category handling stays as it is: a null or unknown `type` still gets just the description, now plus a bonus line if there is one. The comment in `getTooltip` currently says that any other value returns the description alone. That is no longer quite true, so I am rewording it.

Here are two examples. The pistol, with category "police" and bonus "none", returns "DESCRIPTION" now and "DESCRIPTION" afterwards, unchanged. The fire suit, with category "fire" and bonus "FIRE", returns the uppercased description, a newline and the fire equipment line. After the change it returns the same text followed by a newline and the value of "management.equipment.bonus.fire". The extinguisher gets the universal equipment line followed by that same bonus line.

A test should check three things. First, a type with bonus "none", null or "" produces exactly the old tooltip. Second, "SEARCH" and "FIRE" produce one extra trailing line built from the lowercased key. Third, the category line still comes before the bonus line.

@@ -58,6 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the type carries a bonus other than the default "none".
+        /// </summary>
+        public bool hasBonus()
+        {
+            return !string.IsNullOrEmpty(bonus) && bonus != "none";
+        }
+
+        /// <summary>
+        /// Localized line describing the bonus, read from the key management.equipment.bonus. plus
+        /// the lowercased bonus; empty when the type has no bonus.
+        /// </summary>
+        public string getBonusText()
+        {
+            if (!hasBonus())
+                return string.Empty;
+            return LocalizationEditor.LEManager.Get("management.equipment.bonus." + bonus.ToLower());
+        }
+
         public override void buyThisType()
         {
             EquipmentInstance instance = new EquipmentInstance(this);
@@ -81,21 +100,29 @@
         public override string getTooltip()
         {
             // The empty, fire and medical categories each add a localized line after the
-            // uppercased description. Any other value, null included, returns the description
-            // alone.
+            // uppercased description. Any other value, null included, gets no category line.
+            // A bonus other than "none" then adds its localized line at the end.
+            string tooltip;
             if (type == string.Empty)
             {
-                return description.ToUpper() + '\n' + LocalizationEditor.LEManager.Get("management.equipment.description.universalEquipment");
+                tooltip = description.ToUpper() + '\n' + LocalizationEditor.LEManager.Get("management.equipment.description.universalEquipment");
             }
             else if (type == "fire")
             {
-                return description.ToUpper() + '\n' + LocalizationEditor.LEManager.Get("management.fire.equipment.description");
+                tooltip = description.ToUpper() + '\n' + LocalizationEditor.LEManager.Get("management.fire.equipment.description");
             }
             else if (type == "medical")
             {
-                return description.ToUpper() + '\n' + LocalizationEditor.LEManager.Get("management.med.equipment.description");
+                tooltip = description.ToUpper() + '\n' + LocalizationEditor.LEManager.Get("management.med.equipment.description");
             }
-            return description.ToUpper();
+            else
+            {
+                tooltip = description.ToUpper();
+            }
+
+            if (hasBonus())
+                tooltip += '\n' + getBonusText();
+            return tooltip;
         }
     }
 }
